Inter-city routes can only be built when every section along the way is defined in the same direction. If two cities each have a section leading to a shared junction, no route is found, although the sections plainly connect, and the journey falls back to a direct line between the cities. Route generation should connect two cities through any chain of sections, whichever way each was written down. City pairs that already get a section-based route must keep exactly that route, other cities must still not be passed through, and pairs with no connecting sections must still get the direct line.

The generator looks for a section-based route by searching from the start city to the end city, then from the end city to the start city, and keeping one of the two results. As the header says, a kept backward result is reversed. So the code already accepts that a section may be travelled against the direction it was written in, but only if every section of the route is travelled that way.

The gap sits between those two searches. Both read their neighbours from m_routeSectionsByStartWaypoint, which files a section under its start waypoint and nowhere else. A search standing at a waypoint therefore sees only the sections that begin there. One that ends there is invisible, even though its points describe a perfectly good line leading away from it.

A small example shows the effect. Say one section runs from Alpha to Junction with the points {1, 2}#{3, 4}, and another runs from Beta to Junction with {7, 8}#{3, 4}, and Alpha and Beta are cities. Searching from Alpha reaches Junction and stops, because nothing starts at Junction. Searching from Beta reaches Junction and stops for the same reason. Both results are null, so GenerateRouteBetweenCities makes a route holding only Alpha's location and completes it to Beta, ignoring both sections.

What I want for that pair is the path Alpha, Junction, Beta. The route should receive (1, 2), (3, 4) from the first section and then (3, 4), (7, 8) from the second one walked backwards. With a second index that also holds reversed sections, Junction gains an outgoing entry towards Beta, and a search over that index can follow it. The repeated (3, 4) at the joint is what any two sections meeting at a shared point already hand over, so I leave it alone.

The tempting shortcut is to put reversed sections straight into the existing index and run a single search. That would be less code, but it would change routes that work today: a pair joined by a one-direction chain could suddenly be sent along a different mixture of sections. Journeys are built through GenerateRouteBetweenCities, so such a shift would alter journeys nobody asked to change. I keep the present two searches on the present index and turn to the wider one only when both come back null.

That ordering makes the compatibility argument short. If either of the first two searches succeeds, the new branch is not entered and the choice between them goes on as before. If both fail, today's public method returns null, and that is the only case whose outcome can differ. GenerateExplicitlyDefinedRouteBetweenCities can therefore return a route for some pairs where it returns null now, which is the point of the work.

I run the wider search once, from start to end, rather than in both directions. In the wider index every pair of waypoints joined one way is also joined the other way, so if a chain exists the search from the start can reach the end. A second pass from the other side would find connectivity the first already has, and would cost time for no new routes.

To let one piece of search code serve both indexes, I pass the index to the private search method and to the two lookups it uses. The cost function, the neighbour function and the assembly of the final points all have to read the same index. If the neighbour function offered a reversed section while the cost function consulted the original index, the cost lookup would give null and reading surfaceLength from it would throw. Making the index an explicit argument makes that mismatch hard to write. The private method's present name ends in _OneWay, which would be misleading once it also searches the wider index, so I rename it; it is private, so no caller outside the class is affected.

Filling the wider index has one subtle case: a pair of waypoints for which the data already defines a section each way. There the backward section may follow its own line, and it should win over a mirrored copy of the forward one. I therefore add a reversed section only when the wider index has nothing yet for that pair in that direction. The same check handles duplicates: of two sections from Alpha to Junction, only the first gets a reversed twin, which matches the existing rule that lookups return the first section added. A section that starts and ends at the same waypoint finds itself and is skipped.

This has to happen after all sections are read, not as each one arrives. If it ran inside the loading loop, a mirrored copy could be filed before the data's own backward section turned up, and the copy would then be returned first. So the constructor fills the wider index once the loop is done. It starts from the lists of the original index and can share them safely, because adding to an index puts a new list in place of the old one and never changes a list already stored.

For the reversed section itself I rely on CreateReverseRoute, which the section class already offers. I expect it to swap the waypoint names, turn the points round and keep the surface length, and that is worth confirming in review because the wider search depends on all three. The name it gives the section is what gets passed to AddRouteSectionPoints, so I would also check that the route class only records that name and does not look a section up by it.

The restriction on cities has to carry over. A mixed-direction chain must not run through a third city any more than a one-direction chain does, otherwise a journey could silently cross a place where the player would expect to stop. Since the wider search goes through the same method with a different index, the same neighbour filter applies. The check that both city names are known waypoints also stays in front of it, so a city without any section still gets null and then the direct line.

The wider index contains far more cycles than the original, since every section can now be walked out and back. Data with sections both ways produces cycles already, so AStar probably copes with revisiting a waypoint, but I would confirm that it ends with null when the goal cannot be reached on such a graph. The extra cost is modest: a second dictionary of lists, and one further search only for pairs that fail today.

Tests should pin down the Alpha, Junction, Beta example in both travel directions, including the order of the points. They should check that a pair joined by a one-direction chain keeps its route even when a shorter mixed chain exists, and that a data-defined backward section is preferred over a mirrored one. Two negative cases complete the picture: a mixed chain whose only junction is another city, and a pair with no joining sections at all. Both should give null from the explicit method and the direct line from GenerateRouteBetweenCities.

@@ -4,8 +4,10 @@
  * length is summed with GlobeMaths. Sections are indexed by their start waypoint, and waypoint
  * positions are taken from section end points. For two cities whose names are waypoints, AStar is
  * run over the waypoint graph in both directions and the result with fewer points is kept, with
- * the backward one reversed. When neither direction finds a path, the route holds only the start
- * location and is completed to the end city.
+ * the backward one reversed. When neither direction finds a path, one more search is run in which
+ * each section may be walked either way, using a second index that also holds reversed sections.
+ * When that finds nothing either, the route holds only the start location and is completed to the
+ * end city.
  */
 using UnityEngine;
 
@@ -161,6 +163,12 @@
 		/// already handed out are not changed.
 		/// </summary>
 		private Dictionary< string, ReadOnlyCollection<RouteSection> > m_routeSectionsByStartWaypoint = new Dictionary< string, ReadOnlyCollection<RouteSection> >();
+		/// <summary>
+		/// Every section of m_routeSectionsByStartWaypoint, plus a reversed copy for each waypoint
+		/// pair that has no section of its own in the opposite direction. Only searched when the
+		/// sections as defined do not connect two cities.
+		/// </summary>
+		private Dictionary< string, ReadOnlyCollection<RouteSection> > m_twoWayRouteSectionsByStartWaypoint = new Dictionary< string, ReadOnlyCollection<RouteSection> >();
 		private Utils.ReadOnlyDictionary< string, ICityInfo > m_cities;
 		/// <summary>
 		/// A waypoint that appears in several sections keeps the position from the last section
@@ -181,12 +189,16 @@
 
 				AddRouteSection(currSection);
 			}
+
+			// Needs all sections to be known, so that a section defined in the data is preferred
+			// over the reversed copy of its opposite.
+			BuildTwoWayRouteSections();
 		}
 
 		public InterCityRoute GenerateRouteBetweenCities( ICityInfo startCity, ICityInfo endCity )
 		{
-			// Falls back to a route holding only the start city's location whenever neither
-			// direction has an explicit path.
+			// Falls back to a route holding only the start city's location whenever no chain of
+			// sections joins the cities, whichever way the sections are walked.
 			InterCityRoute interCityRoute = GenerateExplicitlyDefinedRouteBetweenCities( startCity, endCity, true );
 			if( interCityRoute == null )
 			{
@@ -199,8 +211,14 @@
 
 		public InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities( ICityInfo startCity, ICityInfo endCity, bool stopAtCities )
 		{
-			InterCityRoute forwardRoute = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(startCity, endCity, stopAtCities);
-			InterCityRoute backwardRoute = GenerateExplicitlyDefinedRouteBetweenCities_OneWay(endCity, startCity, stopAtCities);
+			InterCityRoute forwardRoute = GenerateRouteAlongSections( startCity, endCity, stopAtCities, m_routeSectionsByStartWaypoint );
+			InterCityRoute backwardRoute = GenerateRouteAlongSections( endCity, startCity, stopAtCities, m_routeSectionsByStartWaypoint );
+
+			// No chain of sections runs the same way throughout, so allow each section to be
+			// walked in either direction. For example, sections A to X and B to X join A and B.
+			// One search is enough, as every connection in this index exists both ways.
+			if( forwardRoute == null && backwardRoute == null )
+				return GenerateRouteAlongSections( startCity, endCity, stopAtCities, m_twoWayRouteSectionsByStartWaypoint );
 
 
 			if (backwardRoute == null)
@@ -214,7 +232,16 @@
 			return backwardRoute.GetReversedRoute();
 		}
 
-		private InterCityRoute GenerateExplicitlyDefinedRouteBetweenCities_OneWay( ICityInfo startCity, ICityInfo endCity, bool stopAtCities )
+		/// <summary>
+		/// Searches from the start city to the end city using only the sections in the given
+		/// index. Waypoints named after any other city are never passed through. Returns null when
+		/// there is no path.
+		/// </summary>
+		private InterCityRoute GenerateRouteAlongSections(
+			ICityInfo startCity,
+			ICityInfo endCity,
+			bool stopAtCities,
+			Dictionary< string, ReadOnlyCollection<RouteSection> > sectionsByStartWaypoint )
 		{
 			List< string > bestRouteWaypoints = null;
 			// Both city names must be known waypoints; otherwise no search runs and null is
@@ -240,13 +267,13 @@
 					{
 						// The cost is the surface length of the first section running from
 						// fromWaypoint to toWaypoint.
-						return GetRouteSectionBetweenWaypoints(fromWaypoint, toWaypoint).surfaceLength;
+						return GetRouteSectionBetweenWaypoints(fromWaypoint, toWaypoint, sectionsByStartWaypoint).surfaceLength;
 					};
 				graph.getElementsConnectedToElementFunc =
 					(string fromWaypoint) =>
 					{
 						List< string > waypointsConnectedToWaypoint = new List<string>();
-						ReadOnlyCollection<RouteSection> routesOriginatingAtWaypoint = GetRouteSectionsFromWaypoint(fromWaypoint);
+						ReadOnlyCollection<RouteSection> routesOriginatingAtWaypoint = GetRouteSectionsFromWaypoint(fromWaypoint, sectionsByStartWaypoint);
 						if( routesOriginatingAtWaypoint != null )
 						{
 							foreach( RouteSection routeSection in routesOriginatingAtWaypoint )
@@ -279,7 +306,7 @@
 					string prevWaypoint = bestRouteWaypoints[i-1];
 					string currWaypoint = bestRouteWaypoints[i];
 
-					RouteSection routeSection = GetRouteSectionBetweenWaypoints( prevWaypoint, currWaypoint );
+					RouteSection routeSection = GetRouteSectionBetweenWaypoints( prevWaypoint, currWaypoint, sectionsByStartWaypoint );
 					route.AddRouteSectionPoints( routeSection.name, routeSection.pointArray.ToArray() );
 				}
 
@@ -306,32 +333,66 @@
 		/// </summary>
 		private void AddRouteSection( RouteSection currSection )
 		{
-			string startWaypointName = currSection.startWaypointName;
-
-			if( m_routeSectionsByStartWaypoint.ContainsKey( startWaypointName ) == false )
-			{
-				m_routeSectionsByStartWaypoint[startWaypointName] = new List<RouteSection>{currSection}.AsReadOnly();
-			}
-			else
-			{
-				List<RouteSection> routesFromStartWaypoint = new List<RouteSection>( m_routeSectionsByStartWaypoint[startWaypointName] );
-				routesFromStartWaypoint.Add( currSection );
-				m_routeSectionsByStartWaypoint[startWaypointName] = routesFromStartWaypoint.AsReadOnly();
-			}
+			AddSectionToIndex( currSection, m_routeSectionsByStartWaypoint );
 
 			AddWaypoint( currSection.startWaypointName, currSection.startPoint );
 			AddWaypoint( currSection.endWaypointName, currSection.endPoint );
 		}
+
+		/// <summary>
+		/// Files the section under its start waypoint, after any sections already there. The
+		/// stored list is replaced, never changed in place.
+		/// </summary>
+		private static void AddSectionToIndex( RouteSection section, Dictionary< string, ReadOnlyCollection<RouteSection> > sectionsByStartWaypoint )
+		{
+			List<RouteSection> sectionsFromWaypoint = new List<RouteSection>();
+
+			ReadOnlyCollection<RouteSection> existingSections;
+			if( sectionsByStartWaypoint.TryGetValue( section.startWaypointName, out existingSections ) )
+				sectionsFromWaypoint.AddRange( existingSections );
+
+			sectionsFromWaypoint.Add( section );
+			sectionsByStartWaypoint[section.startWaypointName] = sectionsFromWaypoint.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Fills the two-way index from the sections as defined. A pair of waypoints with sections
+		/// in both directions gets no reversed copies, and of several sections for the same pair
+		/// only the first is reversed.
+		/// </summary>
+		private void BuildTwoWayRouteSections()
+		{
+			// Both indexes can share these lists, since adding a section replaces the list.
+			foreach( KeyValuePair< string, ReadOnlyCollection<RouteSection> > sectionsFromWaypoint in m_routeSectionsByStartWaypoint )
+			{
+				m_twoWayRouteSectionsByStartWaypoint[sectionsFromWaypoint.Key] = sectionsFromWaypoint.Value;
+			}
+
+			foreach( ReadOnlyCollection<RouteSection> definedSections in m_routeSectionsByStartWaypoint.Values )
+			{
+				foreach( RouteSection section in definedSections )
+				{
+					RouteSection oppositeSection = GetRouteSectionBetweenWaypoints(
+						section.endWaypointName, section.startWaypointName, m_twoWayRouteSectionsByStartWaypoint );
+
+					if( oppositeSection == null )
+						AddSectionToIndex( section.CreateReverseRoute(), m_twoWayRouteSectionsByStartWaypoint );
+				}
+			}
+		}
+
 		private void AddWaypoint( string waypointName, Vector2 waypointPos )
 		{
 			m_waypointLocations[waypointName] = waypointPos;
 		}
 
-		private ReadOnlyCollection<RouteSection> GetRouteSectionsFromWaypoint( string waypoint )
+		private static ReadOnlyCollection<RouteSection> GetRouteSectionsFromWaypoint(
+			string waypoint,
+			Dictionary< string, ReadOnlyCollection<RouteSection> > sectionsByStartWaypoint )
 		{
 			ReadOnlyCollection<RouteSection> routes;
 			// Leaves routes null when the waypoint starts no section; callers check for null.
-			m_routeSectionsByStartWaypoint.TryGetValue( waypoint, out routes );
+			sectionsByStartWaypoint.TryGetValue( waypoint, out routes );
 
 			return routes;
 		}
@@ -339,9 +400,12 @@
 		/// <summary>
 		/// Returns the first matching section in insertion order, or null when there is none.
 		/// </summary>
-		private RouteSection GetRouteSectionBetweenWaypoints( string startWaypoint, string endWaypoint )
-		{
-			ReadOnlyCollection<RouteSection> routesFromStartWaypoint = GetRouteSectionsFromWaypoint( startWaypoint );
+		private static RouteSection GetRouteSectionBetweenWaypoints(
+			string startWaypoint,
+			string endWaypoint,
+			Dictionary< string, ReadOnlyCollection<RouteSection> > sectionsByStartWaypoint )
+		{
+			ReadOnlyCollection<RouteSection> routesFromStartWaypoint = GetRouteSectionsFromWaypoint( startWaypoint, sectionsByStartWaypoint );
 			if( routesFromStartWaypoint != null )
 			{
 				foreach( RouteSection sectionFromStartWaypoint in routesFromStartWaypoint )
